The catalog is meant to hold the ArrowFire recipe as it stands before other code changes it, but only stack sizes are really remembered from first sight. When an early capture publishes nothing, the next one reads the recipe afresh, so any ingredient or output change made in between is published as the vanilla value. The recipe should be remembered from the first time it is usable, just as stack sizes are, and code about to edit a recipe should be able to have it recorded beforehand. A recipe that only becomes usable later must still be picked up.

The catalog promises two things, stack limits and the ArrowFire ingredients, both as they stand before other code touches them. The stack half keeps that promise even when a capture fails: BeforeStackEdit puts each item's size into Originals once, and the maxima are later built from Originals[item] rather than from the live field. The recipe half has nothing comparable. Capture picks the recipe out of db.m_recipes, checks it, and copies m_resources and m_amount straight from the live object at the moment of publishing.

That is harmless if the first capture succeeds. It stops being harmless when the first capture gives up, which the design clearly expects: Capture runs before and after both ObjectDB.Awake and CopyOtherDB, and the postfix exists to try again when the prefix published nothing. Between those two calls Awake itself runs, and other mods' patches probably run too. Whatever they do to the recipe is what the second call reads, and it is then frozen as the vanilla truth.

A concrete case makes the asymmetry plain. Say the first call sees a recipe with m_amount 20 and Resin 8, but Obsidian is not yet in the item list. Obsidian is a required material, so TryFreeze returns false. Some other code then sets the amount to 40 and Resin to 4, and the next call finds Obsidian present. Today that second call publishes FireOutput 40 and Resin 4, while an item whose stack size was edited in the same interval still comes out with its first size. With the recipe remembered, the second call publishes 20 and 8.

The natural shape is the one the class already uses for stacks: a dictionary keyed by the live object, filled once per key. I add OriginalFires, keyed by Recipe, holding a small FireRecipe with the output and a copied material dictionary. Copying matters, because keeping a reference to m_resources would let in-place changes to a requirement's amount show through. BeforeRecipeEdit fills the dictionary, and it is public for the same reason BeforeStackEdit is: code that is about to change a recipe outside the captures can have it recorded first.

I consider simply storing the first recipe's values in a pair of static fields. That breaks down as soon as two ArrowFire recipes exist, since I would have to decide which one wins, whereas the present rule is that exactly one must exist or nothing is published. Keying by recipe keeps that rule intact: the count is still taken over the database being captured, and the dictionary only answers what a given recipe looked like when it was first usable.

Another option is to publish the recipe and the maxima separately, so a missing stack limit never delays the recipe. That would let FireMaterials be set while Maxima is null, or the reverse. Callers already treat a null Maxima as meaning the catalog is not ready, and others probably assume the remaining values arrive with it. I keep the single publishing step and only change where the recipe values come from.

The subtle part is what counts as first sight. If I recorded a recipe unconditionally, one that starts out incomplete would be pinned in that state and block every later attempt. Take a recipe whose Resin requirement has m_amount 0 at the first call and 8 at the second. Today the first call returns early and the second publishes 8. A naive snapshot would remember the 0 and never publish, which would be a regression. So Read returns null for anything that cannot be published, BeforeRecipeEdit leaves it unrecorded, and the second call records and publishes 8 exactly as now.

For that to hold fully, usable has to include the recipe conditions inside TryFreeze as well: an output of at least 1, between 1 and 16 materials, names that are neither empty nor over 128 characters nor prefixed with MW_, and amounts of at least 1. Otherwise a recipe that first carries an MW_ ingredient would be recorded, then refused by TryFreeze on every later call even after that ingredient is gone. I do not want two copies of those conditions, so they move into AcceptsRecipe in the rules class, and both Read and TryFreeze ask it.

TryFreeze keeps its signature and its verdicts. AcceptsRecipe is evaluated first and rejects null materials, so the later use of materials.Keys stays safe, and the null test on maxima still precedes the lookup. The outcome for any set of arguments is the same boolean as before, with both out values null on refusal, so anything calling it directly notices no difference.

Selecting the recipe also needs a small adjustment. Today a recipe counts as the fire recipe only if its live m_item is named ArrowFire. If some code repoints a recorded recipe to another item between calls, it would drop out of the search and its remembered values would go unused. I therefore count a recipe if it is already in OriginalFires or currently makes ArrowFire. Likewise, setting m_requireOnlyOneIngredient after the recipe is recorded no longer prevents publishing, because that flag is judged when the recipe is read.

Some limits remain, and I accept them. If a second ArrowFire recipe is added before publishing succeeds, the count is two and nothing is published, as today. If the recorded recipe is removed and a different object takes its place, the newcomer is read on its own terms, since nothing ties it to the old one. Guessing which recipe is the vanilla one in those cases would go beyond what this class can know, and refusing or reading plainly matches the current behaviour.

Lifetime follows the existing reset. The Ledger callback clears Originals so that the next database is read afresh, and OriginalFires has to be cleared in the same place for the same reason; a recipe remembered from a previous world would otherwise shadow the next one. The dictionary stays tiny, because BeforeRecipeEdit ignores every recipe that does not make ArrowFire. The Maxima guard at the top of Capture is untouched, so a completed catalog does no further work.

Tests should pin the interval first: capture with Obsidian absent, change the recipe's amount and Resin, add Obsidian, capture again, and expect the first values. The companion case starts with an unusable requirement, repairs it, and expects the repaired values. A third should call BeforeRecipeEdit directly, edit the recipe, and then capture once. Two ArrowFire recipes should still leave everything null, and after a reset an edited recipe should be read as it then stands.

The ordinary path must not move either. Existing expectations are a Wood maximum of 50, a FireOutput of 20 and Resin at 8, and a capture that succeeds on its first call records and publishes within that same call, so the values equal the live ones just as they do today. The only visible differences are in captures that needed more than one attempt, or where a recipe was handed over before being edited.

@@ -2,8 +2,9 @@
  * Records the game's item stack limits and the ArrowFire recipe ingredients as they stand before
  * other code edits them, then freezes them into read-only dictionaries. Harmony patches call
  * Capture before and after ObjectDB.Awake and CopyOtherDB, at first priority. Each call snapshots
- * stack sizes through BeforeStackEdit. The first call that finds one well-formed recipe and passes
- * TryFreeze publishes Maxima, FireMaterials, FireOutput and Revision. After that, captures do
+ * stack sizes through BeforeStackEdit and usable ArrowFire recipes through BeforeRecipeEdit. The
+ * first call that finds exactly one ArrowFire recipe, has it recorded and passes TryFreeze
+ * publishes Maxima, FireMaterials, FireOutput and Revision. After that, captures do
  * nothing until the Ledger reset clears every value.
  */
 using System;
@@ -25,6 +26,9 @@
         // Stack sizes as first seen, per shared item data.
         private static readonly Dictionary<ItemDrop.ItemData.SharedData, int> Originals =
             new Dictionary<ItemDrop.ItemData.SharedData, int>();
+        // ArrowFire recipes as they stood when first seen in a usable state, per recipe.
+        private static readonly Dictionary<Recipe, FireRecipe> OriginalFires =
+            new Dictionary<Recipe, FireRecipe>();
 
         internal static void Init()
         {
@@ -38,9 +42,10 @@
                 Maxima = null;
                 FireOutput = 0;
                 Revision = null;
-                // Clearing Originals too makes stack sizes be read afresh from the next database
-                // rather than carried over.
+                // Clearing the first-seen records too makes stack sizes and recipes be read afresh
+                // from the next database rather than carried over.
                 Originals.Clear();
+                OriginalFires.Clear();
             });
         }
 
@@ -51,6 +56,24 @@
             // their first size.
             if (item?.m_shared != null && !Originals.ContainsKey(item.m_shared))
                 Originals.Add(item.m_shared, item.m_shared.m_maxStackSize);
+        }
+
+        // Records an ArrowFire recipe's output and ingredients before anything edits them.
+        public static void BeforeRecipeEdit(Recipe recipe)
+        {
+            // Recipes for other items are ignored, and a recipe already recorded keeps its first
+            // values.
+            if (recipe == null || OriginalFires.ContainsKey(recipe) || !MakesFireArrows(recipe))
+                return;
+            // An unusable recipe stays unrecorded, so a later call can read it once it is usable.
+            var snapshot = FireRecipe.Read(recipe);
+            if (snapshot != null)
+                OriginalFires.Add(recipe, snapshot);
+        }
+
+        private static bool MakesFireArrows(Recipe recipe)
+        {
+            return recipe.m_item != null && recipe.m_item.name == "ArrowFire";
         }
 
         public static void Capture(ObjectDB db)
@@ -67,13 +90,15 @@
 
             if (db.m_recipes == null)
                 return;
-            // Exactly one ArrowFire recipe, with a positive amount and at least one resource, is
-            // required; otherwise nothing is published.
-            var fires = db.m_recipes.Where(r => r != null && r.m_item != null && r.m_item.name == "ArrowFire").ToArray();
-            if (fires.Length != 1 || fires[0].m_amount < 1 || fires[0].m_resources == null || fires[0].m_resources.Length == 0)
-                return;
-            // Only a recipe that consumes every listed material qualifies.
-            if (fires[0].m_requireOnlyOneIngredient || fires[0].m_noCraftOnlyUpgrade)
+            // Recipes are snapshotted before any check on them, so a later call publishes the
+            // ingredients seen first.
+            foreach (var recipe in db.m_recipes)
+                BeforeRecipeEdit(recipe);
+            // Exactly one ArrowFire recipe, recorded in a usable state, is required; otherwise
+            // nothing is published. A recorded recipe counts even if it now makes another item.
+            var fires = db.m_recipes.Where(r => r != null && (OriginalFires.ContainsKey(r) || MakesFireArrows(r))).ToArray();
+            FireRecipe fire;
+            if (fires.Length != 1 || !OriginalFires.TryGetValue(fires[0], out fire))
                 return;
 
             var vanilla = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -93,23 +118,50 @@
                 vanilla.Add(gameObject.name, Originals[item]);
             }
 
-            var materials = new Dictionary<string, int>(StringComparer.Ordinal);
-            foreach (var material in fires[0].m_resources)
-            {
-                // A null, non-positive or repeated material abandons the capture.
-                if (material?.m_resItem == null || material.m_amount < 1 || materials.ContainsKey(material.m_resItem.name))
-                    return;
-                materials.Add(material.m_resItem.name, material.m_amount);
-            }
-
             IReadOnlyDictionary<string, int> frozenMaterials, frozenMaxima;
-            if (!VanillaItemCatalogRules.TryFreeze(fires[0].m_amount, materials, vanilla, out frozenMaterials, out frozenMaxima))
+            if (!VanillaItemCatalogRules.TryFreeze(fire.Output, fire.Materials, vanilla, out frozenMaterials, out frozenMaxima))
                 return;
             Maxima = frozenMaxima;
             FireMaterials = frozenMaterials;
-            FireOutput = fires[0].m_amount;
+            FireOutput = fire.Output;
             // The game assembly's module version id, written as 32 hex digits without dashes.
             Revision = typeof(ObjectDB).Assembly.ManifestModule.ModuleVersionId.ToString("N");
+        }
+
+        /// <summary>
+        /// Output and ingredients copied out of a live recipe, so later edits do not show here.
+        /// </summary>
+        private sealed class FireRecipe
+        {
+            internal readonly int Output;
+            internal readonly IReadOnlyDictionary<string, int> Materials;
+
+            private FireRecipe(int output, IReadOnlyDictionary<string, int> materials)
+            {
+                Output = output;
+                Materials = materials;
+            }
+
+            // Returns null for a recipe that could not be published as it stands.
+            internal static FireRecipe Read(Recipe recipe)
+            {
+                // Only a recipe that consumes every listed material qualifies.
+                if (recipe.m_resources == null || recipe.m_requireOnlyOneIngredient || recipe.m_noCraftOnlyUpgrade)
+                    return null;
+
+                var materials = new Dictionary<string, int>(StringComparer.Ordinal);
+                foreach (var material in recipe.m_resources)
+                {
+                    // A null or repeated material makes the recipe unusable.
+                    if (material?.m_resItem == null || materials.ContainsKey(material.m_resItem.name))
+                        return null;
+                    materials.Add(material.m_resItem.name, material.m_amount);
+                }
+                // Amounts, names and the material count are judged by the same rules as the freeze.
+                return VanillaItemCatalogRules.AcceptsRecipe(recipe.m_amount, materials)
+                    ? new FireRecipe(recipe.m_amount, materials)
+                    : null;
+            }
         }
 
         private static class Patches
@@ -158,18 +210,24 @@
             "LeatherScraps", "DeerHide", "Feathers", "TrophyDraugr", "Wood", "Obsidian", "BoneFragments"
         });
 
+        // Rejects an output below 1; a material count outside 1–16; any material name that is
+        // empty, over 128 characters or starts with MW_; and any amount below 1.
+        public static bool AcceptsRecipe(int output, IReadOnlyDictionary<string, int> materials)
+        {
+            return output >= 1 && materials != null && materials.Count >= 1 && materials.Count <= 16
+                && !materials.Any(p => string.IsNullOrEmpty(p.Key)
+                    || p.Key.Length > 128 || p.Key.StartsWith("MW_", StringComparison.Ordinal)
+                    || p.Value < 1);
+        }
+
         public static bool TryFreeze(int output, IReadOnlyDictionary<string, int> materials,
             IReadOnlyDictionary<string, int> maxima, out IReadOnlyDictionary<string, int> frozenMaterials,
             out IReadOnlyDictionary<string, int> frozenMaxima)
         {
             frozenMaterials = frozenMaxima = null;
-            // Rejects an output below 1; a material count outside 1–16; any material name that is
-            // empty, over 128 characters or starts with MW_; and any amount below 1. Every
-            // required and every recipe material must also have a maximum in the range 1–65535.
-            if (output < 1 || materials == null || materials.Count < 1 || materials.Count > 16
-                || maxima == null || materials.Any(p => string.IsNullOrEmpty(p.Key)
-                    || p.Key.Length > 128 || p.Key.StartsWith("MW_", StringComparison.Ordinal)
-                    || p.Value < 1)
+            // The recipe must pass AcceptsRecipe. Every required and every recipe material must
+            // also have a maximum in the range 1–65535.
+            if (!AcceptsRecipe(output, materials) || maxima == null
                 || !RequiredMaterials.Concat(materials.Keys).All(n => maxima.TryGetValue(n, out var maximum) && maximum > 0 && maximum <= ushort.MaxValue))
                 return false;
             // ToDictionary copies the inputs, so later changes to them do not reach the frozen
